The preview patches do not follow quick or repeated chip clicks properly. If a chip is deselected while its preview is still sliding in, the slide carries on, so the patch ends up on show with nothing selected. Also, every click throws both previews off screen, so picking a right chip makes a settled left preview vanish and slide in again. A click should restart or remove only the clicked side's preview, the other side's should stay put while that side has a selection, and a deselected preview must stay away. Players rely on these previews to see what they have chosen.

The preview part of handleClick works from scratch on every click. It puts left_patch at -1000 and right_patch at 1000, then looks at m_currSelChipLeft and m_currSelChipRight, and for each side that has a chip it writes the text and starts a DOLocalMove of 0.2 seconds to -86 or 86. That is fine for slow clicks on one side, but it has two faults as soon as clicks come quickly or both sides are in play.

The first fault is that nothing stops a slide that is already running. Setting localPosition does not end a tween, because the tween writes its own value again on its next update. So the move off screen only holds if no earlier slide is alive at that moment.

Take a left chip that is clicked at time 0 and clicked again 0.1 seconds later. With Ease.InSine the patch is at roughly -732 by then. The second click deselects the chip, clears m_currSelChipLeft and puts the patch at -1000, and since there is no left selection no new slide starts. The first slide is still alive, though, so it picks the patch up again and delivers it to -86. The player sees the text of a chip that is no longer selected, and it stays there until some later click moves it.

Switching from one left chip to another inside the same 0.2 seconds is a milder form of this. The text changes to the second chip, but two slides then drive the same patch until the first one ends, so it does not come in cleanly from the edge. The final place is right in that case, which makes the deselect case the one that really matters.

The second fault needs no fast clicking. Suppose the left patch has settled at -86 and the player picks a right chip. The present lines send the left patch to -1000 and slide it back to -86, although nothing about the left side has changed. The player's earlier choice disappears just when they want to compare it with the new one.

What I want is a rule per side. If the side has no selection, its patch goes off screen at once and stays there. If the side is the one that was clicked and it has a selection, its patch starts again from off screen with the new text. If it is the other side and it has a selection, its patch heads for its resting place from wherever it is now. In every case the previous slide of that side is stopped first.

The last case deserves care. I could simply skip the other side whenever the click is not on it, but that would be wrong when its selection is gone. After a check GM_PD probably clears both selections, and a patch may still be standing at 86 from the last pair. Today the next click sweeps it away, so the new code has to do that as well, and it does, because a side with no chip is always hidden whichever side was clicked.

For the other side with a selection, I restart the slide from the current position instead of trusting that the patch is already in place. For a settled patch this is a move from -86 to -86, which shows nothing. For a patch still on its way, it carries on from where it is, and it merely takes a fresh 0.2 seconds to finish. If GM_PD has shifted the patch in between, it still comes home. That saves me from keeping extra state about what each patch is showing.

To stop a slide I considered calling DOKill on the patch transform, which would be shorter. It would also kill any other tween on that transform, and I would have to check whether GM_PD animates the patches itself during a check. Giving each side's slide a string id with SetId and calling DOTween.Kill with that id touches only the slides started here. The id has to be shared by all chips, because the slide to stop was often started by a different chip than the one being clicked. A tween reference held in an instance field would miss exactly that case.

Kill without completion leaves the patch where it stands, which is what I need. The hide and restart cases set the position straight afterwards, and the carry-on case uses the current position as its start. In the example above the second click now kills the slide at about -732, puts the patch at -1000, finds no chip and returns, so the patch stays at -1000.

Handling one side at a time means that the code has to ask for the current chip, the patch and the sign of the offset by side. The selection block already repeats itself for left and right, with the nested comparison written twice, so I let it use the same per-side access. The outcome is unchanged: a selected chip is stored on its side, and a deselected chip clears the stored value only if that value is still itself.

The side itself comes from the chip's name containing "left", and bomb makes the same test in order to find the patch its text flies to. I put that test and the patch lookup in one place each and let bomb use them. It still reads the patch's world position at the same moment after the fade, so the match animation behaves as before. The note on where the chip names come from moves along with the test.

The distances 1000 and 86 and the 0.2 seconds become named constants next to the ids, because the hide and show paths now share them. The public members of the class keep their names and signatures, and the tests that call handleClick on a left chip and then on a right one still compile. After that sequence the resting places are still -86 and 86, with each chip's own text; only the way the left patch gets there differs. The header comment and the summary of handleClick need to say what a click now does to the previews.

A test should pin down three things. Clicking a left chip twice within the slide time and then letting the tweens run must leave the left patch at -1000. Clicking a right chip while the left patch is settled must never take the left patch away from -86. And with the right selection cleared but the right patch still at 86, a click on a left chip must put the right patch at 1000. A switch between two left chips in quick succession is worth a fourth case, ending at -86 with the second chip's text.

@@ -1,7 +1,8 @@
 /*
  * Handles one clickable text chip on either side of the board. A click deselects the other chips
  * in the same container, toggles this chip, records it as the current left or right selection on
- * the Canvas GM_PD, updates the preview patches and, once both sides are chosen, starts
+ * the Canvas GM_PD, slides in or takes away the preview patch of the clicked side while the
+ * patch of a still selected other side stays put and, once both sides are chosen, starts
  * GM_PD.check. GM_PD then calls bomb and disappear on a matched pair, bombAsConfuse on distractors
  * and setSelectState on a wrong pair; m_bAppeared and m_posIndex are the shared state GM_PD reads.
  */
@@ -14,6 +15,17 @@
 
 public class PD_Chip : MonoBehaviour
 {
+    // Distances of the preview patches from the middle of ciyu_panel. The left patch uses them as
+    // negative x, the right patch as positive x.
+    private const float PATCH_HIDDEN_DIS = 1000;
+    private const float PATCH_SHOWN_DIS = 86;
+    private const float PATCH_SLIDE_TIME = 0.2f;
+
+    // Tween ids of the two slides. All chips share them, because the slide to stop was often
+    // started by another chip than the one being clicked.
+    private const string PATCH_SLIDE_ID_LEFT = "pd_patch_slide_left";
+    private const string PATCH_SLIDE_ID_RIGHT = "pd_patch_slide_right";
+
     public bool m_bSelected = false;
     public bool m_bConfuse = false;
 
@@ -44,6 +56,15 @@
         m_bAppeared = true;
     }
 
+    /// <summary>
+    /// The side is taken from the name given in GM_PD.createTimu (chip_left{i} or
+    /// chip_right{i}).
+    /// </summary>
+    private bool isLeftChip()
+    {
+        return gameObject.name.Contains("left");
+    }
+
     public string getTxt()
     {
         return gameObject.transform.Find("Text").GetComponent<Text>().text;
@@ -51,7 +72,8 @@
 
     /// <summary>
     /// Ignored while GM_PD is checking a pair, so a click cannot change the selection while the
-    /// check coroutine is using it.
+    /// check coroutine is using it. Any other click restarts or removes the preview of the clicked
+    /// side; the other side's preview is taken away only if that side has no selection.
     /// </summary>
     public void handleClick()
     {
@@ -78,40 +100,18 @@
         //修改状态
         setSelectState(!m_bSelected);
 
-        // The side is taken from the name given in GM_PD.createTimu (chip_left{i} or
-        // chip_right{i}).
-        bool bLeftChip = gameObject.name.Contains("left");
+        bool bLeftChip = isLeftChip();
 
         //设定当前选择的Chip
         if (m_bSelected)
         {
-            if (bLeftChip)
-            {
-                gm.m_currSelChipLeft = gameObject;
-            }
-            else
-            {
-                gm.m_currSelChipRight = gameObject;
-            }
-        }
-        else
+            setCurrSelChip(gm, bLeftChip, gameObject);
+        }
+        else if (getCurrSelChip(gm, bLeftChip) == gameObject)
         {
             // When this chip is deselected, the stored selection is cleared only if it still
             // points to this chip.
-            if (bLeftChip)
-            {
-                if (gm.m_currSelChipLeft == gameObject)
-                {
-                    gm.m_currSelChipLeft = null;
-                }
-            }
-            else
-            {
-                if (gm.m_currSelChipRight == gameObject)
-                {
-                    gm.m_currSelChipRight = null;
-                }
-            }
+            setCurrSelChip(gm, bLeftChip, null);
         }
 
         //播放声音
@@ -120,28 +120,11 @@
         //重置右边的说明
         GameObject.Find("Canvas/ciyu_panel/success").SetActive(false);
 
-        // Both patches are first moved off screen to ±1000, then each side that has a selection
-        // slides its text back in to ±86.
-        GameObject goLeft = GameObject.Find("Canvas/ciyu_panel/left_patch");
-        GameObject goRight = GameObject.Find("Canvas/ciyu_panel/right_patch");
-
-        //把之前的item移走
-        goLeft.transform.localPosition = new Vector3(-1000, 0, 0);
-        goRight.transform.localPosition = new Vector3(1000, 0, 0);
-
-        int offDis = 86;
-
         //更新两边的
-        if (gm.m_currSelChipLeft != null)
-        {
-            goLeft.transform.Find("Text").GetComponent<Text>().text = gm.m_currSelChipLeft.GetComponent<PD_Chip>().getTxt();
-            goLeft.transform.DOLocalMove(new Vector3(-offDis, 0, 0), 0.2f).SetEase(Ease.InSine);
-        }
-        if (gm.m_currSelChipRight != null)
-        {
-            goRight.transform.Find("Text").GetComponent<Text>().text = gm.m_currSelChipRight.GetComponent<PD_Chip>().getTxt();
-            goRight.transform.DOLocalMove(new Vector3(offDis, 0, 0), 0.2f).SetEase(Ease.InSine);
-        }
+        // Both sides are refreshed, because the other side may have lost its selection since the
+        // last click, but only the clicked side starts again from off screen.
+        refreshPatch(gm, true, bLeftChip);
+        refreshPatch(gm, false, !bLeftChip);
 
         //如果两边都有了，就进行判定
         if (gm.m_currSelChipLeft != null && gm.m_currSelChipRight != null)
@@ -153,6 +136,66 @@
     }
 
     /// <summary>
+    /// The chip currently selected on the given side, or null when that side has none.
+    /// </summary>
+    private static GameObject getCurrSelChip(GM_PD gm, bool bLeft)
+    {
+        return bLeft ? gm.m_currSelChipLeft : gm.m_currSelChipRight;
+    }
+
+    private static void setCurrSelChip(GM_PD gm, bool bLeft, GameObject chip)
+    {
+        if (bLeft)
+        {
+            gm.m_currSelChipLeft = chip;
+        }
+        else
+        {
+            gm.m_currSelChipRight = chip;
+        }
+    }
+
+    private static GameObject findPatch(bool bLeft)
+    {
+        return GameObject.Find(bLeft ? "Canvas/ciyu_panel/left_patch" : "Canvas/ciyu_panel/right_patch");
+    }
+
+    private static Vector3 getPatchPos(bool bLeft, float dis)
+    {
+        return new Vector3(bLeft ? -dis : dis, 0, 0);
+    }
+
+    /// <summary>
+    /// Brings one preview patch in line with the selection on its side. Without a selection the
+    /// patch goes off screen at once. With one it slides to its resting place, either from off
+    /// screen (bFromHidden) or from wherever it is now, which shows nothing if it already rests.
+    /// </summary>
+    private static void refreshPatch(GM_PD gm, bool bLeft, bool bFromHidden)
+    {
+        GameObject chip = getCurrSelChip(gm, bLeft);
+        Transform patch = findPatch(bLeft).transform;
+        string slideId = bLeft ? PATCH_SLIDE_ID_LEFT : PATCH_SLIDE_ID_RIGHT;
+
+        // A slide that is still running would overwrite the position set below and bring the
+        // patch back in, so it is stopped first.
+        DOTween.Kill(slideId);
+
+        //把之前的item移走
+        if (chip == null || bFromHidden)
+        {
+            patch.localPosition = getPatchPos(bLeft, PATCH_HIDDEN_DIS);
+        }
+
+        if (chip == null)
+        {
+            return;
+        }
+
+        patch.Find("Text").GetComponent<Text>().text = chip.GetComponent<PD_Chip>().getTxt();
+        patch.DOLocalMove(getPatchPos(bLeft, PATCH_SHOWN_DIS), PATCH_SLIDE_TIME).SetEase(Ease.InSine).SetId(slideId);
+    }
+
+    /// <summary>
     /// The sprite is the only visual sign of selection: pd_item2 when selected, pd_item1 otherwise.
     /// </summary>
     public void setSelectState(bool bSel)
@@ -214,16 +257,7 @@
             {
                 // m_bAppeared is cleared only after the fade ends, so for those 0.4 s
                 // getRandomUnFinshChip can still pick this chip.
-                bool bLeftPatch = gameObject.name.Contains("left");
-                Vector3 movePos = Vector3.zero;
-                if (bLeftPatch)
-                {
-                    movePos = GameObject.Find("Canvas/ciyu_panel/left_patch").transform.position;
-                }
-                else
-                {
-                    movePos = GameObject.Find("Canvas/ciyu_panel/right_patch").transform.position;
-                }
+                Vector3 movePos = findPatch(isLeftChip()).transform.position;
 
                 gameObject.transform.Find("Text").GetComponent<Text>().color = Color.white;
 
